When someone has two UVGZ insurance periods in one year with a break between them, salary booked during the break is declared with neither period. A holiday payout that arrives in April, after an exit in March and before a return in June, is missing from both the base and the contributory salary. Please count such salary with the period that ended before the break, without counting any month twice because of it. UVGZ1 and UVGZ2 must stay independent of each other. The declared accounting dates stay as they are; only the amounts, and the totals built from them, may grow.

The amounts of a UVGZ entry are summed over the calc window, From_Calc to To_Calc, and not over the insured dates. That is what lets salary booked outside the strict period still reach the declaration. The window already opens on the first of the start month, and in the last pass it can run to YearEnd. What it does not do is reach across a break in the middle of the year.

The cause sits in DefineCalcPeriods. Every run starts by setting To_Calc back to To. The branch that ties neighbouring periods together is guarded by !finalTreatment, so it is skipped in the last pass over the merged list. In that pass only one thing can move To_Calc again: the test lastPeriod && finalTreatment, which sets YearEnd. A period that is not the last of its code therefore leaves the final pass with a window that closes on its own end date, whatever the earlier pass worked out.

Take a person insured under one code from 1 January to 31 March and again from 15 June to 31 December, with 5000 booked in each of the first three months and 2400 booked on 20 April. Under the present lines the first window is 1 January to 31 March and gives 15000. The second opens on 1 June and runs to YearEnd. The 2400 falls between them and is declared nowhere. With the new lines the first window ends on 31 May, the first entry gives 17400, and the second is unchanged.

I considered simply letting the joining branch run in the final pass as well. That is wrong for the merged list, because there the neighbour at i - 1 can belong to the other UVGZ type. A UVGZ2 period starting in the middle of a UVGZ1 period would then cut the UVGZ1 window short. The comparison has to stay within one type, and MapDeductionCodeToUvgzType already gives that answer from the deduction code, so I use it for both the period and its candidates.

Keeping the To_Calc values from the per-type pass is the other obvious route. But that pass joins each period to the next one even when they share a month, so it can also pull a window back, and the final pass would have to know which values to trust. I prefer to leave the reset to To alone and work out the extension freshly, with a rule that only ever pushes the end later. That keeps every case without a break on the result it has today.

The rule lives in GetGapEnd. It looks at the periods of the same type that are not post payments and takes the earliest calc start after the end of the current period. The window then closes on the day before that start. Using the calc start rather than From matters: the later period already collects its whole start month, so ending at 14 June in the example would count the first two weeks of June twice. If no later period of the type exists, the method gives back To.

Two periods that touch need no special treatment. With an end on 31 March and a start on 1 April, the day before the start is 31 March again. With an end on 5 June and a return on 20 June, the later calc start is 1 June, which is not after the end, so there is no gap to fill: the later window already covers the days from 6 to 19 June. That later window also overlaps the first five days of June with the earlier one, as it does today, and I leave that alone because it concerns a shared month and not a break.

Overlapping periods of one type need more care. Suppose one runs from January to June, a second from February to March, and a third from September to December, all with the same code. Extending the second to the end of August would make it count April to June as well, which the first already holds. So when another period of the type has started by the end date and runs on past it, GetGapEnd returns To at once. The first period then takes July and August, and the second keeps 31 March. If two parallel periods end on the very same day, both take the break, just as both already take the months they share.

The YearEnd rule stays first. A period that counts as last still goes to YearEnd, and GetGapEnd is asked only for the others. This also means that a code that ends early and never returns keeps its long window even when another code of the type follows. That window can cover a break that a later period now also collects, in the same way as it already covers the later periods themselves. Changing the meaning of the last period would alter many more declarations than this need justifies.

The month start is now needed in two places, for the window itself and for finding the next start. I put it into GetCalcStart and let DefineCalcPeriods use it too, so the two cannot drift apart. It also means the gap search reads From directly and does not depend on whether the loop has already reached the later period. The period being extended needs no exclusion from the search, since its own start is never after its end and its own end is not later than itself.

Several comments describe the final pass as moving only the last period of each code, and the one on the calc window says that salary after the end is collected up to the year end. Those would become incomplete, so they have to mention the break too. From and To are not touched, so the accounting dates stay the same. SalaryDeclaration calls Do for each person and DoTotals on the same object with no change in signature, and the company totals probably grow by the same amounts, since they should be built from the finished entries.

A test should pin the April payout landing in the first entry, and June salary appearing only in the second. It should also cover touching periods with an unchanged window, a return in the same month, the overlapping trio above, and a UVGZ2 period that starts during a UVGZ1 break without shortening what UVGZ1 collects. A person with a single period should still get YearEnd as the close of the window. Whether the salary lookup includes both boundary days is worth checking while writing these, because the new end relies on 31 May being counted once.

@@ -3,7 +3,8 @@
  * the company totals. Do resets the person's insurance periods and lets DefinePeriods derive them,
  * per UVGZ type, from the person's deductions. It then writes one UVGZLAACSalaryType per period
  * into the staff array. DefinePeriods runs DefineCalcPeriods and DefinePostPaymentPeriod once for
- * each type, then runs DefineCalcPeriods a last time on the merged list. The fields uvgzType and
+ * each type, then runs DefineCalcPeriods a last time on the merged list. That last run also lets a
+ * period collect the salary booked in a gap before the next period of its type. The fields uvgzType and
  * finalTreatment carry the active type and pass between these calls. DoTotals, DoInstitutions and
  * DoJobs read what the per-person calls have accumulated in totals.
  */
@@ -38,7 +39,8 @@
         private UvgzType uvgzType;
         /// <summary>
         /// False while the periods of a single type are chained. True for the last pass over the
-        /// merged, sorted list, where the last period of each code is stretched to the year end.
+        /// merged, sorted list, where the last period of each code is stretched to the year end and
+        /// the other periods are stretched over a gap that follows them.
         /// </summary>
         private bool finalTreatment;
 
@@ -117,7 +119,8 @@
         /// <summary>
         /// Base and contributory salary are both summed over the calc window From_Calc to To_Calc,
         /// not over From to To. A period can therefore collect salary booked earlier in its start
-        /// month, or after its end up to the year end.
+        /// month, or after its end: in the gap before the next period of its type, or up to the
+        /// year end.
         /// </summary>
         protected override void DoOnePeriod(int rowCnt, InsurancePeriod period, int periodCounter)
         {
@@ -211,7 +214,7 @@
 
             // The merged list replaces InsurancePeriods. The final pass recomputes From_Calc and
             // To_Calc of every non-post-payment period from From and To, then moves the last
-            // period of each code to the year end.
+            // period of each code to the year end and the others to the end of a following gap.
             InsurancePeriods.Clear();
             resultList.Sort(delegate(InsurancePeriod x, InsurancePeriod y)
             {
@@ -238,7 +241,7 @@
                     var lastPeriod = IsLastPeriod(InsurancePeriods, i);
 
                     // Immer von Anfang eines Monats
-                    InsurancePeriods[i].From_Calc = new DateTime(InsurancePeriods[i].From.Year, InsurancePeriods[i].From.Month, 1);
+                    InsurancePeriods[i].From_Calc = GetCalcStart(InsurancePeriods[i]);
                     InsurancePeriods[i].To_Calc = InsurancePeriods[i].To;
                     //Sortiert von Anfang bis Ende Betriebsdauer
                     if (!firstPeriod && !finalTreatment)
@@ -250,10 +253,18 @@
                                                         To_Calc --^                  */
                     }
                     // In the final pass, the last period of each insurance code, or the last
-                    // period overall when all codes agree, runs to YearEnd.
-                    if (lastPeriod && finalTreatment)
-                    {
-                        InsurancePeriods[i].To_Calc = Program.ELMMain.YearEnd;
+                    // period overall when all codes agree, runs to YearEnd. Any other period
+                    // also collects the salary booked in the gap that follows it.
+                    if (finalTreatment)
+                    {
+                        if (lastPeriod)
+                        {
+                            InsurancePeriods[i].To_Calc = Program.ELMMain.YearEnd;
+                        }
+                        else
+                        {
+                            InsurancePeriods[i].To_Calc = GetGapEnd(InsurancePeriods[i]);
+                        }
                     }
                 }
             }
@@ -335,6 +346,51 @@
         #region Private Methods
 
         /// <summary>
+        /// The calc window always opens on the first day of the month in which the period starts.
+        /// </summary>
+        private DateTime GetCalcStart(InsurancePeriod period)
+        {
+            return new DateTime(period.From.Year, period.From.Month, 1);
+        }
+
+        /// <summary>
+        /// Last day of the gap between the given period and the next one of the same UVGZ type, or
+        /// the period's own end when no gap follows. Example: a period until the 31st of March,
+        /// followed by one from the 15th of June, gives the 31st of May, because the later period
+        /// collects the whole of June.
+        /// </summary>
+        private DateTime GetGapEnd(InsurancePeriod period)
+        {
+            UvgzType type = MapDeductionCodeToUvgzType(period.DeductionCode);
+            DateTime gapEnd = period.To;
+            bool gapFound = false;
+
+            foreach (InsurancePeriod other in InsurancePeriods)
+            {
+                if (other.IsPostPayment == false && MapDeductionCodeToUvgzType(other.DeductionCode) == type)
+                {
+                    DateTime otherStart = GetCalcStart(other);
+                    if (otherStart > period.To)
+                    {
+                        // The nearest later period limits the gap.
+                        DateTime dayBefore = otherStart.AddDays(-1);
+                        if (!gapFound || dayBefore < gapEnd)
+                        {
+                            gapEnd = dayBefore;
+                            gapFound = true;
+                        }
+                    }
+                    else if (other.To > period.To)
+                    {
+                        // Another period runs on past this end and collects the salary itself.
+                        return period.To;
+                    }
+                }
+            }
+            return gapEnd;
+        }
+
+        /// <summary>
         /// Codes ending in 11 map to UVGZ1 and codes ending in 12 map to UVGZ2. Any other code also
         /// falls to UVGZ1, unlike in GetElmParamKey.
         /// </summary>
